The fade overlay does not reliably cover the screen. The black quad sits at a fixed place in the world around the origin, 200 units across, and is drawn through the camera's own view and projection. A camera that has moved, turned away or uses a wide orthographic size shows the scene through or around the fade. Its two triangles also wind in opposite directions, so a shader that culls back faces drops half of it. The fade should cover the whole view whatever the camera's position or projection, and it should leave later drawing on that camera undisturbed.

Right now Awake builds a mesh whose four vertices are at plus and minus 100 on x and y, with z at zero. OnPostRender then sets the material colour and its pass and calls Graphics.DrawMeshNow at Vector3.zero with Quaternion.identity. When Unity calls OnPostRender on a camera component, the active matrices are that camera's view and projection. So the quad is really an object in the world, a 200 by 200 square in the z = 0 plane. It fills the screen only when the camera looks at the origin from close enough for the square to overflow the frustum.

Two examples show how easily that breaks. A camera at (0, 0, 10) looking down +z has the square behind it, so nothing is drawn and the fade never appears, even at alpha 1. An orthographic camera near the origin with an orthographic size of 150 sees y from -150 to 150, so the square leaves a 50-unit band of unfaded scene along the top and bottom, plus more at the sides depending on aspect. A fade helper has to work wherever gameplay puts the camera. Both cases are ordinary.

There is a second, quieter fault in the triangle list. With vertex 0 bottom-left, 1 top-left, 2 top-right and 3 bottom-right, the triangle 0, 1, 2 runs up and then right, which is clockwise. The triangle 0, 3, 2 runs right and then up, which is counter-clockwise. Unity treats clockwise as front-facing. So if the material's shader keeps the default back-face culling, one triangle is dropped and only a diagonal half of the view fades. I cannot rely on the shader behind fade_material having Cull Off, and the geometry should not depend on it.

The fix that follows from the code is to stop treating the quad as a world object. The quad should live in viewport space and be drawn under an orthographic projection for that one draw. GL.LoadOrtho maps x and y from 0 to 1 onto the full viewport, and its depth range runs from -1 to 100, so a quad with corners at 0 and 1 and z at zero sits inside the clip volume. It covers every pixel whatever the camera's transform, field of view, orthographic size or aspect. Wrapping the draw in GL.PushMatrix and GL.PopMatrix restores the camera's matrices afterwards, so any other post-render drawing on the same camera still sees the projection it expects. I keep the existing DrawMeshNow call with Vector3.zero and Quaternion.identity. Under the loaded ortho matrices, the identity model transform is exactly what I want.

I considered simply making the world-space quad huge, such as plus and minus 100000. That still fails whenever the square is behind the camera or beyond the far plane, and very large coordinates invite precision trouble. Another option is to place the quad in front of the camera each frame from its transform and near-plane distance. That adds code that has to track both projection types and the aspect ratio, which the ortho load handles for free. GL immediate mode with GL.Begin and GL.QUADS would also work. But the mesh already exists and is set up once in Awake, and keeping it means OnPostRender changes only in how the matrices are set up.

For the winding I reorder the second triangle to 0, 2, 3: bottom-left, top-right, bottom-right, which is clockwise like the first. Both triangles then face the viewer under LoadOrtho, where y points up and x points right on screen. Now the quad is fully drawn with culling on or off. It shares the 0 to 2 diagonal as before, so the comment about the diagonal stays true. The comment about the quad spanning -100 to 100 at the origin becomes false, so I rewrite it to describe the viewport range and the winding.

The header comment also says only that a black quad is drawn after the camera renders. I extend it to say the quad is built in viewport coordinates and drawn under an orthographic projection, so it covers the view regardless of camera placement. The rest of the header, about StartFade, Update, Alpha and StopFade, stays as it is, because none of that logic changes. Update still interpolates with Easing.Linear from the recorded start time. StartFade still records the source, target and speed. The Alpha setter still jumps to the value through StopFade.

On edge cases, alpha at or below zero still skips drawing entirely, because the currentAlpha > 0.0f check wraps everything, including the push and pop. So no matrix stack work happens on frames without a fade. The colour is still black with the current alpha in _Color, and SetPass(0) is still called before the draw. I put PushMatrix before LoadOrtho and PopMatrix straight after DrawMeshNow so the push and pop always pair within the same branch. No early return sits between them. The vertex z of zero is the default for the two-argument Vector3 constructor, which the file already uses.

Callers see no API difference. StartFade(1f, 1.7f) still ramps alpha toward 1 and raises onFadeCompleteEvent once it arrives. Setting Alpha to 0.5f still reads back 0.5f. The only visible change is on screen: the same alpha now darkens the whole view instead of whatever part of the world square the camera happens to see. Existing checks on Alpha values need nothing new. A play-mode check is what should pin this down: put the camera at (0, 0, 10) facing +z, or use an orthographic size of 150, set Alpha to 1, and confirm every pixel of the rendered frame is black. Repeat with a back-face-culling material to confirm neither triangle disappears.

@@ -1,10 +1,12 @@
 /*
- * Draws a black quad after the camera renders and fades its alpha over time, raising
- * onFadeCompleteEvent when a fade started by StartFade reaches its target. StartFade records the
- * start alpha, target, speed and start time; Update interpolates linearly toward the target each
- * frame, and OnPostRender, which Unity calls on camera components, draws the quad while alpha is
- * above zero. Setting Alpha or calling StopFade jumps straight to the target and suppresses the
- * completion event.
+ * Draws a black quad over the whole view after the camera renders and fades its alpha over time,
+ * raising onFadeCompleteEvent when a fade started by StartFade reaches its target. StartFade
+ * records the start alpha, target, speed and start time; Update interpolates linearly toward the
+ * target each frame, and OnPostRender, which Unity calls on camera components, draws the quad
+ * while alpha is above zero. The quad is built in viewport coordinates and drawn under an
+ * orthographic projection, so it covers the screen wherever the camera is and whatever its
+ * projection, and the camera's matrices are restored after the draw. Setting Alpha or calling
+ * StopFade jumps straight to the target and suppresses the completion event.
  */
 using UnityEngine;
 
@@ -39,17 +41,18 @@
 
         protected void Awake() {
             mesh = new Mesh();
-            // The quad spans -100 to 100 on x and y at the origin, built as two triangles sharing
-            // the 0 to 2 diagonal.
+            // The quad spans 0 to 1 on x and y, the viewport range that GL.LoadOrtho maps onto the
+            // whole screen, with z at 0 inside its depth range. It is built as two triangles sharing
+            // the 0 to 2 diagonal, both wound clockwise so that neither is culled as a back face.
             mesh.vertices = new Vector3[] {
-                new Vector3(-100.0f, -100.0f),
-                new Vector3(-100.0f, 100.0f ),
-                new Vector3(100.0f , 100.0f ),
-                new Vector3(100.0f , -100.0f)
+                new Vector3(0.0f, 0.0f),
+                new Vector3(0.0f, 1.0f),
+                new Vector3(1.0f, 1.0f),
+                new Vector3(1.0f, 0.0f)
             };
             mesh.triangles = new int[] {
                 0, 1, 2,
-                0, 3, 2
+                0, 2, 3
             };
             // The material must exist under this name in a Resources folder, since OnPostRender
             // sets its colour directly.
@@ -71,8 +74,13 @@
         protected void OnPostRender() {
             if (currentAlpha > 0.0f) {
                 material.SetColor("_Color", new Color(0.0f, 0.0f, 0.0f, currentAlpha));
+                // Draw in viewport space so the camera's position and projection do not matter,
+                // then restore its matrices so later drawing on this camera is unaffected.
+                GL.PushMatrix();
+                GL.LoadOrtho();
                 material.SetPass(0);
                 Graphics.DrawMeshNow(mesh, Vector3.zero, Quaternion.identity);
+                GL.PopMatrix();
             }
         }
 
